Every resource in the player's stock shares one maximum of 999, so a designer cannot make a rare item scarce without shrinking the cap for everything. We want to give individual resources their own maximum in the inspector, higher or lower than the shared one, with the shared value still covering the rest. Adding, setting, removing and loading should respect it, and the amount reported as added should match what fitted. Starting stock, which is not capped at all today, should obey the maximum too, including the shared one. Assets without individual maximums otherwise behave as now.

The stock has exactly one ceiling. `_maxResourcesAmount` defaults to 999, and AddResources, both SetResource variants, AddResource and RemoveResource all clamp against that field directly. Nothing in those clamps looks at which resource is being changed, so the only balancing tool is a number that moves every resource at once. Lowering it to make one resource scarce also squeezes the ones meant to pile up.

The need is therefore a limit that depends on the resource. The shared value still makes sense as the default, because most resources probably do not need special treatment and existing assets have already been set up around it. So I keep `_maxResourcesAmount` with its name and default, and put an optional list of exceptions beside it. An asset that has no entries in that list resolves to the shared value every time.

An obvious alternative is to put the maximum on the resource itself or on GameResource. I prefer not to. GameResource is also what crafting costs and incoming amounts are made of, since AddResources takes a list of them, and a maximum has no meaning on a cost. The limit belongs to the holder of the stock, and this class already owns the shared limit, so the exceptions sit naturally next to it. It also means that two stock assets could hold the same resource under different limits.

Each exception is a small serializable pair of a resource and a maximum, called ResourceLimit. It is private to the class because no caller needs to build one. The list is initialised to an empty one, so an instance created in memory does not start with a null list and fail on its first clamp.

I match exceptions by Resource.ID, not by Equals. The load path already identifies a stock entry by ID, so this keeps the limit tied to the same identity that a saved amount uses. An entry whose resource has not been picked yet is an ordinary state while someone is filling in the inspector, so the lookup skips it and does not dereference a missing resource. If a resource is listed twice, the first entry counts.

An individual maximum replaces the shared one outright. I considered taking the smaller of the two, but that would forbid the case where one cheap resource should go beyond 999, and a designer who types 2000 would silently get 999. Zero is a legitimate value and means that none can be held, which the tooltip states because a new inspector entry may well start at zero. A negative maximum makes no sense with a lower bound of 0, so the getter raises it to 0.

Four of the five methods that use the cap assign an amount and then overwrite it with the clamped version on the next line. Substituting a lookup into each of those lines would work, but it would leave the same rule spelled out in every place. I would sooner have one helper, SetClampedAmount, that takes the stock entry and the wanted amount and stores the clamped result. The entry then gets a single assignment of the final value, with no out-of-range value in between.

AddResource is different, because it reports how much went in. It needs the ceiling for the comparison, for the stored amount and for the returned difference, and all three have to use the same number. I read the maximum once into a local and use it throughout. Inside that branch the amount is known to exceed a maximum that is never below 0 for an individual entry, so storing the maximum directly is enough there.

Take a resource with a maximum of 20 and 15 held, and call AddResource with 10. Under the present lines the amount becomes 25, which is not above 999, so 25 is stored and 10 is returned. Under the new lines 25 is above 20, so 20 is stored and 5 is returned. The scavenging code calls AddResource with a random amount, so this is a path where the cap matters in play. For a resource without an entry, 990 held plus 20 still stores 999 and returns 9.

A negative amount passed to AddResource is still applied and returned without a lower clamp as long as the result stays within the maximum. That is documented behaviour and not part of this request, so I leave it alone. One corner remains: if an entry somehow already holds more than its maximum, AddResource brings it down and returns a negative difference. The present code does the same for an amount above 999, and the number is truthful about the change in stock.

ResetData is the gap I would otherwise leave open. It adds clones of the start entries without clamping anything, so a start amount of 30 for a resource limited to 20 would begin the game at 30 and then drop to 20 on the first removal of a single unit. That would look like a bug to the player. Passing each clone through the helper makes it start at 20. I adjust the clone and not the start entry, so the configured start list should keep its number, assuming Clone gives an independent amount, as its use here implies.

That clamp has one effect outside resources with their own maximum: a start amount of 1200 under the shared 999 is kept as 1200 today and becomes 999. I think this is right, since every SetResource call on that entry would already limit it to 999, and a limit that holds everywhere except on the first day is hard to explain. The task mentions it because someone with such an asset would notice.

Loading needs no format change. The ID-based SetResource gets each saved amount and runs it through the same helper, so a save holding 50 of a resource now limited to 20 loads as 20, where the present lines give 50. The maximums are settings on the asset and do not need to travel with the save. An unknown ID still has no match in the loop, so it takes the same way out as before. The comments that speak of 999 or of `_maxResourcesAmount` as the only bound need rewording to stay true.

A test should pin down the default first: with no exceptions, SetResource with 1200 stores 999 and a negative value stores 0. Then, with a maximum of 20, it should check the 15 plus 10 case including the returned 5, the list-based add, a set to 50, a load of 50 and a reset from a start amount of 30, all ending at 20. A maximum of 2000 should let SetResource store 1200. An exception without a resource should be ignored, and one with a maximum of 0 should make AddResource return 0 when nothing is held.

@@ -1,7 +1,8 @@
 /*
  * The player's resource stock as a ScriptableObject, held as a runtime list of GameResource
  * entries that is rebuilt from a start list on reset. The add, set and remove methods change
- * amounts and clamp them to 0.._maxResourcesAmount. The stock is saved as parallel ID and amount
+ * amounts and clamp them to 0..maximum. The maximum is _maxResourcesAmount unless _resourceLimits
+ * has an entry for the resource. The stock is saved as parallel ID and amount
  * lists. The lock methods act on the runtime entry with the same resource ID. The crafting UI
  * variants ask CraftingManager for the planned action and count the resources listed by the
  * current crafting operation as though they were back with the player.
@@ -20,8 +21,36 @@
         [Tooltip("Event to which data will be save and load")]
         [SerializeField]
         private SaveEvent _saveEvent;
+        [Tooltip("Maximum amount of every resource that has no entry in Resource Limits")]
         [SerializeField]
         private int _maxResourcesAmount = 999;
+
+        /// <summary>
+        /// Maximum amount of a single resource, used instead of the shared maximum.
+        /// </summary>
+        [System.Serializable]
+        private class ResourceLimit
+        {
+            [SerializeField]
+            private Resource _resource;
+            [Tooltip("Maximum amount the player can hold, 0 means that none can be held")]
+            [SerializeField]
+            private int _maxAmount;
+
+            public Resource Resource
+            {
+                get { return _resource; }
+            }
+
+            public int MaxAmount
+            {
+                get { return Mathf.Max(0, _maxAmount); }
+            }
+        }
+
+        [Tooltip("Resources with their own maximum, which can be lower or higher than the shared one")]
+        [SerializeField]
+        private List<ResourceLimit> _resourceLimits = new List<ResourceLimit>();
 
         [SerializeField]
         private List<GameResource> _startResources;
@@ -60,9 +89,35 @@
         }
 
         /// <summary>
+        /// Returns the maximum of the first limit entry with the same resource ID, or the shared
+        /// maximum when there is none. Limit entries without a resource are skipped.
+        /// </summary>
+        private int GetMaxAmount(Resource resource)
+        {
+            for (int i = 0; i < _resourceLimits.Count; i++)
+            {
+                Resource limitedResource = _resourceLimits[i].Resource;
+                if (limitedResource != null && limitedResource.ID == resource.ID)
+                {
+                    return _resourceLimits[i].MaxAmount;
+                }
+            }
+
+            return _maxResourcesAmount;
+        }
+
+        /// <summary>
+        /// Stores the amount in the given entry, clamped to 0..maximum of its resource.
+        /// </summary>
+        private void SetClampedAmount(GameResource entry, int amount)
+        {
+            entry.Amount = Mathf.Clamp(amount, 0, GetMaxAmount(entry.Resource));
+        }
+
+        /// <summary>
         /// For each incoming entry, every runtime entry with an equal resource gets the amount
-        /// added and clamped to 0..max. Incoming resources missing from the list are ignored
-        /// without error.
+        /// added and clamped to 0..maximum of that resource. Incoming resources missing from the
+        /// list are ignored without error.
         /// </summary>
         public void AddResources(List<GameResource> resources)
         {
@@ -72,8 +127,7 @@
                 {
                     if (_runtimeResources[j].Resource.Equals(resources[i].Resource))
                     {
-                        _runtimeResources[j].Amount += resources[i].Amount;
-                        _runtimeResources[j].Amount = Mathf.Clamp(_runtimeResources[j].Amount, 0, _maxResourcesAmount);
+                        SetClampedAmount(_runtimeResources[j], _runtimeResources[j].Amount + resources[i].Amount);
                     }
                 }
             }
@@ -131,8 +185,9 @@
         }
 
         /// <summary>
-        /// Matches by Resource.Equals and clamps the amount: SetResource(r, 1200) stores 999 and a
-        /// negative value stores 0.
+        /// Matches by Resource.Equals and clamps the amount: with a maximum of 999,
+        /// SetResource(r, 1200) stores 999 and a negative value stores 0. A resource with its own
+        /// limit entry is clamped to that maximum instead.
         /// </summary>
         public void SetResource(Resource r, int amount)
         {
@@ -140,8 +195,7 @@
             {
                 if (_runtimeResources[i].Resource.Equals(r))
                 {
-                    _runtimeResources[i].Amount = amount;
-                    _runtimeResources[i].Amount = Mathf.Clamp(_runtimeResources[i].Amount, 0, _maxResourcesAmount);
+                    SetClampedAmount(_runtimeResources[i], amount);
                     return;
                 }
             }
@@ -150,7 +204,8 @@
         }
 
         /// <summary>
-        /// ID-based variant used on load; it throws if a saved ID has no runtime entry.
+        /// ID-based variant used on load; it throws if a saved ID has no runtime entry. A saved
+        /// amount above the current maximum of the resource is lowered to that maximum.
         /// </summary>
         private void SetResource(string id, int amount)
         {
@@ -158,8 +213,7 @@
             {
                 if (_runtimeResources[i].Resource.ID == id)
                 {
-                    _runtimeResources[i].Amount = amount;
-                    _runtimeResources[i].Amount = Mathf.Clamp(_runtimeResources[i].Amount, 0, _maxResourcesAmount);
+                    SetClampedAmount(_runtimeResources[i], amount);
                     return;
                 }
             }
@@ -168,9 +222,10 @@
         }
 
         /// <summary>
-        /// Returns how much was actually added. With 990 held, adding 20 gives 1010, which is
-        /// clamped to 999, and 9 is returned. Only the upper bound is checked, so a negative amount
-        /// is applied and returned unchanged.
+        /// Returns how much was actually added. With a maximum of 999 and 990 held, adding 20 gives
+        /// 1010, which is lowered to 999, and 9 is returned. The maximum is the resource's own one
+        /// if it has a limit entry. Only the upper bound is checked, so a negative amount is
+        /// applied and returned unchanged.
         /// </summary>
         public int AddResource(Resource r, int amount)
         {
@@ -178,13 +233,14 @@
             {
                 if (_runtimeResources[i].Resource.Equals(r))
                 {
+                    int maxAmount = GetMaxAmount(_runtimeResources[i].Resource);
                     int oldAmount = _runtimeResources[i].Amount;
                     _runtimeResources[i].Amount += amount;
 
-                    if (_runtimeResources[i].Amount > _maxResourcesAmount)
-                    {
-                        _runtimeResources[i].Amount = Mathf.Clamp(_runtimeResources[i].Amount, 0, _maxResourcesAmount);
-                        return _maxResourcesAmount - oldAmount;
+                    if (_runtimeResources[i].Amount > maxAmount)
+                    {
+                        _runtimeResources[i].Amount = maxAmount;
+                        return maxAmount - oldAmount;
                     }
                     else
                     {
@@ -205,8 +261,7 @@
             {
                 if (_runtimeResources[i].Resource.Equals(r))
                 {
-                    _runtimeResources[i].Amount -= amount;
-                    _runtimeResources[i].Amount = Mathf.Clamp(_runtimeResources[i].Amount, 0, _maxResourcesAmount);
+                    SetClampedAmount(_runtimeResources[i], _runtimeResources[i].Amount - amount);
                     return;
                 }
             }
@@ -428,14 +483,17 @@
 
         /// <summary>
         /// Rebuilds the runtime list from clones of the start entries, dropping every current
-        /// entry, including any that the start list lacks.
+        /// entry, including any that the start list lacks. Start amounts are clamped to
+        /// 0..maximum of their resource; the start entries themselves are left as configured.
         /// </summary>
         public void ResetData()
         {
             _runtimeResources.Clear();
             for (int i = 0; i < _startResources.Count; i++)
             {
-                _runtimeResources.Add((GameResource)_startResources[i].Clone());
+                GameResource entry = (GameResource)_startResources[i].Clone();
+                SetClampedAmount(entry, entry.Amount);
+                _runtimeResources.Add(entry);
             }
         }
 
